Calling ReInit a second time on the rank panel, for example when the battle-end screen refreshes it, does not replace the first playback. Instead, two runs of the rank animation fight over the EXP slider and the rank icons. The old run can still write its own target value or wait on the level-up continue signal. The close gate also stays open from the earlier run, so the panel can be dismissed halfway through the new animation. A continue signal left over from an earlier run can make the next level up skip its pause. Every ReInit should start one clean playback.

ReInit overwrites the six star and level fields and both StairInfo references, stores the slider speed, and then calls StartCoroutine(DoStart()) with nothing else. The comment above it already admits the consequence: a second ReInit starts another DoStart without stopping one that is still running. Nothing else in ReInit touches progressReset or m_bIsCanClick. The result is that a second call inherits whatever state the first run left behind.

The interference comes from where DoStart keeps its data. Some values are locals computed after the first FadeIn wait, such as targetValue, isLevelUp and isLevelChange. Others are read from fields at the end, such as m_curStairInfo for the final icon swap. Suppose the first run has already passed its first wait and is filling the bar or waiting on progressReset, and a second ReInit arrives. The old run keeps its old targetValue and its old level-up branch, but it reads the new m_curStairInfo. Both runs write m_RankEXPSlider.value, and whichever finishes last wins.

Here is a concrete case. ReInit(3, 2, 5, 3) is a promotion from level 5 to level 3. After FadeIn the run fills the bar to 1.0 and then sits in the while (!progressReset) loop. Now the panel gets ReInit(1, 3, 3, 3), which is the same level at 1 and then 3 stars. Under the present lines the second run sets the bar to the new fractions and eventually sets m_bIsCanClick. When the outside ResetProgress arrives, the first run consumes it, zeroes the bar, writes its stale target of 2 over level 3's Star capacity, and swaps the icons again. Under the new lines, ReInit stops the first run before anything is reused. Only the second run ever writes the slider, and the bar ends at 3 over level 3's capacity.

The close gate has the same problem. Only the end of DoStart sets m_bIsCanClick to true, and nothing later sets it back to false. Once any run has finished, a second ReInit plays its whole animation with clicking already enabled, so OnClose can pop the panel in the middle of it. ReInit will now turn clicking off before the new run starts. The "only now can OnClose pop the panel" comment at the end of DoStart then stays true for every run and not just the first.

progressReset is latched. That is right within one run, because a ResetProgress that arrives while the bar is still filling is not lost. Across runs, though, it becomes a leak. Suppose a run with a level down or no change gets a ResetProgress call anyway. The flag stays true because only the level-up branch clears it. The next ReInit that promotes would then fill to 1.0, find progressReset already set, and jump straight to 0 and the target without the intended pause. Clearing the flag in ReInit limits the latch to calls made after the latest ReInit. The ResetProgress summary has to say so, because that is a contract the caller can observe.

To stop the old run I need a handle. StopCoroutine with the IEnumerator from a fresh DoStart() call would not match the running instance. StopAllCoroutines would also stop any coroutine the base template or the subclass TemplateRankUI may start on this behaviour, which is probably not safe. So I keep a private Coroutine field. ReInit assigns it from StartCoroutine, stops it and nulls it on the next call, and DoStart clears it as its last statement. Nothing outside the class needs to know about the field, and the signatures of ReInit, ResetProgress, DoStart and the public fields stay as they are. The battle-end caller's four-argument ReInit keeps compiling and keeps the 0.2 default speed.

I could also prevent a second ReInit from doing anything while a run is active. But the caller is refreshing the panel with new numbers, and silently ignoring them would show the wrong rank. Letting the latest call win matches what ReInit already does to the fields.

Stopping a run mid-way leaves the slider wherever the old run put it. Today DoStart only sets the starting fraction after the first FadeIn wait. So a replacement run would show the interrupted bar through most of the fade-in, possibly full at 1.0 from a level-up fill. I set the previous fraction, nLastStar over nLastMaxStar, right before the Enter trigger. I keep the assignment after the wait as well, so the later code and the comment describing the starting fraction stay accurate even if the animation touches the slider in between. With ReInit(3, 2, 5, 3) and a level 5 capacity of 4, the bar now reads 0.75 from the moment Enter fires instead of from 90% of FadeIn. On a first run this only makes the bar correct earlier, and the later assignment writes the same 0.75 again.

There are a few edge cases. DoStart can in principle finish inside the StartCoroutine call, if the animator is already in FadeIn beyond both thresholds. Its closing assignment of null would then be overwritten by the returned handle. The next ReInit would stop a finished coroutine, which is harmless, and would then replace the handle. If the GameObject is disabled, Unity stops its coroutines and the handle goes stale the same way, which the next ReInit handles just as harmlessly. A ResetProgress that arrives between the stop and the new start is deliberately cleared. It was aimed at the run being discarded. The Animator parameters are not reset. The new run resends LastMaxStar, Enter and LastStar, and after its wait it resends CurStar, CurMaxStar and LevelUp, the same as on a first run.

Two comments become false or incomplete and need mending: the one in ReInit about a second call, and the summary of ResetProgress. The OnSafeAwake note, which says that DoStart turns clicking on, and the OnClose summary get a short addition saying that ReInit turns clicking back off and that only the latest run counts. The star and level field defaults, OnSafeAwake's share logic, SetShareState, Create, the two FadeIn thresholds of 0.9 and 0.15, and the level-up encoding of 1, -1 and 0 all stay as they are.

A test should pin down four things. First, a second ReInit during a first run's level-up wait leaves the slider at the second call's target after the second run completes, and a later ResetProgress changes nothing. Second, m_bIsCanClick is false right after any ReInit and true only once that run's final icon swap has happened, so OnClose does nothing before that point. Third, a ResetProgress sent before ReInit does not skip the following run's level-up pause. Fourth, the bar shows the previous fraction immediately after ReInit.

@@ -46,6 +46,13 @@
     /// </summary>
     private float nSliderSpeed = 0.5f;
 
+    /// <summary>
+    /// Handle of the DoStart run started by the latest ReInit, or null once that run has ended.
+    /// ReInit stops it before starting a new one, so two runs never drive the slider, the icons
+    /// and progressReset at the same time.
+    /// </summary>
+    private Coroutine m_StartRoutine;
+
     public Dictionary<string, UnityEngine.Object> componentCache {
         get
         {
@@ -118,8 +125,8 @@
     public void ReInit(int lastStar, int curStar, int lastLevel, int curLevel, float sliderSpeed = 0.2f)
     {
         // Both levels must be keys of StairInfo.StairMap; each entry's Star becomes the
-        // denominator for that level's slider fraction. A second ReInit call starts another
-        // DoStart without stopping one already running.
+        // denominator for that level's slider fraction. A second ReInit call replaces any
+        // DoStart run still in progress instead of running alongside it.
         var stairs = StairInfo.StairMap;
         m_lastStairInfo = stairs[lastLevel];
         m_curStairInfo = stairs[curLevel];
@@ -130,12 +137,26 @@
         nLastLevel = lastLevel;
         nCurLevel = curLevel;
         nSliderSpeed = sliderSpeed;
-        StartCoroutine(DoStart());
+
+        // Stop the previous run before its state is reused, so it can no longer write the
+        // slider or the icons, or consume a ResetProgress meant for this run.
+        if (m_StartRoutine != null)
+        {
+            StopCoroutine(m_StartRoutine);
+            m_StartRoutine = null;
+        }
+
+        // A ResetProgress that arrived while no level up was waiting belongs to an earlier run;
+        // left set, it would skip this run's wait. Clicking stays off until this run ends.
+        progressReset = false;
+        m_bIsCanClick = false;
+
+        m_StartRoutine = StartCoroutine(DoStart());
     }
 
     /// <summary>
     /// Lets DoStart move on after a level up; without this call the coroutine waits forever at that
-    /// point.
+    /// point. Every ReInit clears the request, so only calls made after the latest ReInit count.
     /// </summary>
     public void ResetProgress()
     {
@@ -160,6 +181,9 @@
         // highlight icon reuses the same texture.
         m_LevelIcon.mainTexture = Singleton<GameDataManager>.Instance.LoadObject<Texture2D>(string.Format("Opening/RankLevel/{0}", m_lastStairInfo.StairRank));
         m_LevelIconHL.mainTexture = m_LevelIcon.mainTexture;
+        // The bar shows the previous fraction from the start, so a run that replaces an
+        // interrupted one does not keep that run's slider value through the fade-in.
+        m_RankEXPSlider.value = nLastStar / (float)nLastMaxStar;
         sfxController.PlaySFXWithAnim(m_Anim, "Enter");
         sfxController.PlaySFXWithAnim(m_Anim, "LastStar", nLastStar);
         // Waits frame by frame until animator layer 0 is in the FadeIn state and past 90% of its
@@ -240,6 +264,7 @@
 		m_NumIcon.MakePixelPerfect();
         // Only now can OnClose pop the panel.
         m_bIsCanClick = true;
+        m_StartRoutine = null;
     }
 
     public void AniFinish()
@@ -252,6 +277,7 @@
         MGUtility.GetCompt<UILabel>(gameObject, "ShareContainer/desc").text = MessageManager.Instance.GetMessageInfo(6501, new string[0]);
 
         // Both flags start off; SetShareState turns sharing on and DoStart turns clicking on.
+        // Each ReInit turns clicking off again until its own run has finished.
         m_bIsCanShare = false;
         m_bIsCanClick = false;
 
@@ -310,7 +336,7 @@
     }
 
     /// <summary>
-    /// Clicks before DoStart has finished are ignored.
+    /// Clicks before the DoStart run of the latest ReInit has finished are ignored.
     /// </summary>
     protected void OnClose(GameObject go)
     {
